Some request fields accept more than one kind of object, or are typed loosely: the source ids of an id conversion, and the mailbox, out-of-office settings, time zone and availability view options. When such a field holds an object whose exact type cannot be written, it is silently left out and an incomplete request is produced. Writing should instead fail with an InvalidOperationException that names the element (and the position, for a source id), the offending type and the supported types. Fields left null must stay optional, and supported objects must be written exactly as today.

The writers for rkpap, yuzen, tfsto and xnbqs share a habit: they look at the runtime type of a child with GetType() and compare it to one or more typeof values. A match fetches the right writer and emits the element. A mismatch does nothing at all, because there is no branch for it. The write call then carries on and returns normally, so the calling code has no sign that a value it set never reached the XML.

The missing branch is the whole cause. The comments beside the tests even describe it as behaviour: an entry in the source id loop that passes none of the three tests is skipped without output, and a mailbox of another runtime type writes nothing. That is accurate, but it is a poor outcome. A value that is set and cannot be written is a mistake in the caller's data, and the place that discovers it is the best place to say so.

The source id loop is the worst case. Take an afpvu array with three entries: a yokls, an instance of a class derived from yokls, and an ffgpo. Today the loop emits an AlternateId for entry 0, nothing for entry 1, and an AlternatePublicFolderItemId for entry 2. Two elements come out for three entries. Anyone who pairs the results of the request with the array by position probably ends up attributing the answer for entry 2 to entry 1.

With the new lines the same array emits the AlternateId for entry 0 and then throws at entry 1. The message starts with "Cannot write SourceIds[1] from a value of type", followed by the full name of the derived class, and ends with the full names of yokls, zbvjr and ffgpo. The index matters here, because in a long list the type name alone does not tell the caller which entry to look at.

The single-object children behave the same way on a smaller scale. If mnruu in a tfsto holds an object of a class derived from nhidv, the outer null test passes, the inner type test fails, and no Mailbox element is written. The request probably goes out without saying whose settings it is about. After the change that input raises an InvalidOperationException whose message begins "Cannot write Mailbox from a value of type". With mnruu equal to null, the outer test still skips the block and nothing is thrown.

One tempting alternative is to loosen the comparison to an is test, so that subclasses are accepted. I decide against it. The three source id types probably have inheritance between some of them, and with an is test an object could then match an earlier branch and be written under the wrong element name, losing its own fields. Even for a single supported type, a subclass may carry data that the writer for the base type ignores. Exact matching is the safe rule; what it lacks is a voice when it says no.

Another alternative is to check every field before the first start tag, so that a bad value never leaves half an element in the XmlWriter. It is attractive, but it repeats each list of supported types in a second place, away from the branches that use it, and the two can drift apart. An else directly under the test cannot disagree with that test. I prefer that, and accept that output is partial when the exception is raised.

That partial output deserves a plain statement. When the throw happens inside the source id loop, the WriteEndElement after the loop is not reached, and whatever was already emitted stays in the writer. A caller that catches the exception must discard that output and not send it. This is the ordinary position after an exception in the middle of XML writing, but whether the sending code always builds the request completely before transmitting it still has to be checked.

InvalidOperationException is the right kind of error. The argument passed to mrrhq is a valid request object; it is the state of one of its members that cannot be expressed. It is also the type that the platform's own XML serializer uses for unexpected types, so handlers written with that convention in mind already suit it. A new exception class would give callers something extra to learn without telling them more than the message does.

Six other branches need the same message besides the one in the loop, so I want it composed in one place. A small static class takes the target text, the value and the supported types, and returns the exception. Returning it, with the throw left to the caller, keeps the throw visible at each site and lets a reader see that the branch ends there. The supported types come in as a params array, because the loop has three and every other site has one.

In the loop I also read the entry into a local once and turn the three independent tests into an else-if chain. The tests compare one runtime type with three distinct types, so at most one could ever succeed, and chaining them alters nothing for supported entries. It is needed so that the final else means none of the three matched; attached to the last independent if, it would wrongly reject every yokls and zbvjr.

Null keeps its present meaning everywhere. For xzkfe, szifs, mnruu, ivclx, bqwzn and kyjcy the surrounding null test stays in front, so an unset field is still optional and simply omitted. A null entry inside the source id array fails today with a NullReferenceException on GetType(), and it continues to do so, since the first test still calls GetType() on it. The helper therefore never receives null, and its own GetType() call is safe.

Several comments become false and have to follow. The one in the loop, the two for the yuzen children and the one for the tfsto mailbox all describe other types as producing nothing or being left out, so they now say that the write ends with an exception. I word the note on SuggestionsViewOptions the same way, and the description at the top of the file gains a sentence, because a reader choosing how to call these writers should find the rule there.

Tests should pin both sides. For each supported type, the XML must be identical to what is produced now, including the order of mixed source ids. For each of the seven checked places, a value of a derived class must raise InvalidOperationException, with the element name and the offending type in the message, and the loop case should put the bad entry at position 1 or later so that the index is really exercised. A last group should leave each optional field null and confirm that nothing is thrown.

@@ -5,7 +5,9 @@
  * + "/" + elementName and creates and registers a new instance only when none is found. A write
  * call opens the element when a local name is set, then lets a base writer add the shared content,
  * then writes the type's own fields in a fixed order, and finally closes the element. Child
- * objects and arrays are written by further cached writers fetched during the write.
+ * objects and arrays are written by further cached writers fetched during the write. Where the
+ * writer is chosen by the runtime type of a child, a non-null child of any other type ends the
+ * write with an InvalidOperationException instead of being left out.
  */
 namespace xxeeh {
 
@@ -329,6 +331,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the exception for a value whose runtime type has no writer at the place it was set.
+	/// The writers below throw it rather than produce a request with that value missing.
+	/// </summary>
+	internal static class UnsupportedElementValue
+	{
+		/// <summary>
+		/// The target names the element, with an index for an array entry; the supported types are
+		/// the exact runtime types that can be written there, not their subclasses.
+		/// </summary>
+		public static System.InvalidOperationException CreateException(string target, object value, params System.Type[] supportedTypes)
+		{
+			string[] supportedNames = new string[supportedTypes.Length];
+			for (int index = 0; index < supportedTypes.Length; index++)
+				supportedNames[index] = supportedTypes[index].FullName;
+			return new System.InvalidOperationException(
+				"Cannot write " + target + " from a value of type " + value.GetType().FullName
+				+ ". Supported types: " + string.Join(", ", supportedNames) + ".");
+		}
+	}
+
 	internal class sasae : sqdeb<rkpap>
 	{
 		private gfgof baseSerializer;
@@ -359,22 +382,27 @@
 				for (int index = 0; index < obj.afpvu.Length; index++)
 				{
 					// Each entry is matched by its exact runtime type, so an entry of a subclass
-					// or of any other type passes none of the three tests and is skipped without
-					// output.
-					if (obj.afpvu[index].GetType() == typeof(yokls))
+					// or of any other type passes none of the three tests and ends the write with
+					// an exception that gives its index.
+					object entry = obj.afpvu[index];
+					if (entry.GetType() == typeof(yokls))
 					{
 						alternateIdSerializer = mhwaw.nazwj("AlternateId", "http://schemas.microsoft.com/exchange/services/2006/types");
-						alternateIdSerializer.mrrhq(xml_writer, (yokls) obj.afpvu[index]);
+						alternateIdSerializer.mrrhq(xml_writer, (yokls) entry);
 					}
-					if (obj.afpvu[index].GetType() == typeof(zbvjr))
+					else if (entry.GetType() == typeof(zbvjr))
 					{
 						alternatePublicFolderIdSerializer = ktzut.pechd("AlternatePublicFolderId", "http://schemas.microsoft.com/exchange/services/2006/types");
-						alternatePublicFolderIdSerializer.mrrhq(xml_writer, (zbvjr) obj.afpvu[index]);
+						alternatePublicFolderIdSerializer.mrrhq(xml_writer, (zbvjr) entry);
 					}
-					if (obj.afpvu[index].GetType() == typeof(ffgpo))
+					else if (entry.GetType() == typeof(ffgpo))
 					{
 						alternatePublicFolderItemIdSerializer = lvszb.takqe("AlternatePublicFolderItemId", "http://schemas.microsoft.com/exchange/services/2006/types");
-						alternatePublicFolderItemIdSerializer.mrrhq(xml_writer, (ffgpo) obj.afpvu[index]);
+						alternatePublicFolderItemIdSerializer.mrrhq(xml_writer, (ffgpo) entry);
+					}
+					else
+					{
+						throw UnsupportedElementValue.CreateException("SourceIds[" + index + "]", entry, typeof(yokls), typeof(zbvjr), typeof(ffgpo));
 					}
 				}
 				xml_writer.WriteEndElement();
@@ -408,23 +436,31 @@
 			baseSerializer.vxjfp(xml_writer, obj);
 			if (obj.xzkfe != null)
 			{
-				// Mailbox is written only when xzkfe is non-null and exactly of type nhidv; any
-				// other runtime type writes nothing.
+				// Mailbox is written only when xzkfe is exactly of type nhidv; any other runtime
+				// type ends the write with an exception, while null just leaves Mailbox out.
 				if (obj.xzkfe.GetType() == typeof(nhidv))
 				{
 					mailboxSerializer = rhssw.miijh("Mailbox", "http://schemas.microsoft.com/exchange/services/2006/types");
 					mailboxSerializer.mrrhq(xml_writer, (nhidv) obj.xzkfe);
 				}
+				else
+				{
+					throw UnsupportedElementValue.CreateException("Mailbox", obj.xzkfe, typeof(nhidv));
+				}
 			}
 			if (obj.szifs != null)
 			{
-				// UserOofSettings follows Mailbox and is likewise written only for an object
-				// exactly of type esour.
+				// UserOofSettings follows Mailbox under the same rule: exactly esour is written
+				// and any other runtime type is refused.
 				if (obj.szifs.GetType() == typeof(esour))
 				{
 					userOofSettingsSerializer = esebf.wfosl("UserOofSettings", "http://schemas.microsoft.com/exchange/services/2006/types");
 					userOofSettingsSerializer.mrrhq(xml_writer, (esour) obj.szifs);
 				}
+				else
+				{
+					throw UnsupportedElementValue.CreateException("UserOofSettings", obj.szifs, typeof(esour));
+				}
 			}
 			if (localName != null)
 				xml_writer.WriteEndElement();
@@ -455,11 +491,16 @@
 			if (obj.mnruu != null)
 			{
 				// The single optional child is written only for an object exactly of type nhidv;
-				// anything else, or null, leaves the element with just its base content.
+				// null leaves the element with just its base content, and an object of any other
+				// type ends the write with an exception.
 				if (obj.mnruu.GetType() == typeof(nhidv))
 				{
 					mailboxSerializer = rhssw.miijh("Mailbox", "http://schemas.microsoft.com/exchange/services/2006/types");
 					mailboxSerializer.mrrhq(xml_writer, (nhidv) obj.mnruu);
+				}
+				else
+				{
+					throw UnsupportedElementValue.CreateException("Mailbox", obj.mnruu, typeof(nhidv));
 				}
 			}
 			if (localName != null)
@@ -499,6 +540,10 @@
 				{
 					timeZoneSerializer = ajpwq.wfsxd("TimeZone", "http://schemas.microsoft.com/exchange/services/2006/types");
 					timeZoneSerializer.mrrhq(xml_writer, (cears) obj.ivclx);
+				}
+				else
+				{
+					throw UnsupportedElementValue.CreateException("TimeZone", obj.ivclx, typeof(cears));
 				}
 			}
 			// A null vsrqq leaves out MailboxDataArray, while an empty array gives an empty
@@ -521,9 +566,14 @@
 					freeBusyViewOptionsSerializer = hlgfo.jwllw("FreeBusyViewOptions", "http://schemas.microsoft.com/exchange/services/2006/types");
 					freeBusyViewOptionsSerializer.mrrhq(xml_writer, (rfttt) obj.bqwzn);
 				}
+				else
+				{
+					throw UnsupportedElementValue.CreateException("FreeBusyViewOptions", obj.bqwzn, typeof(rfttt));
+				}
 			}
 			// SuggestionsViewOptions is written last, and only when kyjcy is exactly of type
-			// erotw.
+			// erotw; as with the other object children, null leaves it out and any other type
+			// ends the write with an exception.
 			if (obj.kyjcy != null)
 			{
 				if (obj.kyjcy.GetType() == typeof(erotw))
@@ -531,6 +581,10 @@
 					suggestionsViewOptionsSerializer = obbqs.rxmea("SuggestionsViewOptions", "http://schemas.microsoft.com/exchange/services/2006/types");
 					suggestionsViewOptionsSerializer.mrrhq(xml_writer, (erotw) obj.kyjcy);
 				}
+				else
+				{
+					throw UnsupportedElementValue.CreateException("SuggestionsViewOptions", obj.kyjcy, typeof(erotw));
+				}
 			}
 			if (localName != null)
 				xml_writer.WriteEndElement();
